An LED that is already flashing is forced on every time another flashing value arrives, even if it is in the dark half of its cycle. A mere colour update or a repeat of the same status therefore breaks the rhythm and raises a state change that means nothing. A flashing value that reaches an already flashing LED, at the same rate or the other one, should leave it in step with the shared flash signal. An LED that only starts to flash, or whose output was invalid in between, should still light up first. Statuses that do not flash should always stop listening to the signal.

HandleDisplay computes BoolLedState from two facts only: whether the output is valid and whether the incoming status is something other than LedStatus.Off. Any flashing status passes that test, so the LED is set to on. That is sensible for an LED that begins to flash, because it gives immediate feedback until the first flash signal takes over. It is wrong for an LED that is already flashing and happens to be dark when the value arrives.

Take an LED in FlashOnOff whose last signal carried FlashOn false, so BoolLedState is false. A new LedValueEventArgs comes in with the same status and another MainColour. Under the present lines the expression gives true, so the LED lights in the middle of its dark phase and the setter reports a change. The Status setter then returns early because the status is equal, and nothing puts the phase right until the next flash signal.

This is more than a cosmetic glitch. BoolStateChanged has real subscribers: the status strip reacts to it for timecode and locate indications, and a graph view model updates its sources from it. A change that comes only from a repeated value makes such handlers work for nothing, and possibly a second time when the next signal takes the LED back to dark.

The root cause is that the view model never remembers the phase. ReceiveFlashSignal reads FlashOn or FastFlashOn, writes the matching one into BoolLedState and forgets both. When HandleDisplay runs, it has no way to tell a fresh flash from one in progress. So I keep the two phases of the last signal in nullable fields, m_FlashOn and m_FastFlashOn, where null means that no signal has been seen since the LED began to flash.

The simplest alternative is to skip the BoolLedState assignment when led.LedStatus equals this.Status. That fails after invalid output. HandlePrepare switches the LED off but leaves Status alone, so the same flashing status coming back would be taken as a repeat and the LED would stay dark until a signal arrived. It also misses a move from FlashOnOff to FlashOnOff_UserDefinedColour_1, which has the same rhythm but a different status value.

Another option is to leave BoolLedState as it is whenever both the old and the new status flash. That handles the two statuses of one rate, but a move from slow to fast would carry the slow phase into the fast rhythm. Keeping both phases costs one more field and answers that case properly, since each signal already delivers both values.

With the phases stored, one method, IsLit, decides what a status should show when the output is valid. Off gives false, the two normal flashing statuses give m_FlashOn, the two fast ones give m_FastFlashOn, and everything else gives true. An unknown phase counts as lit, which preserves the first lit moment of an LED that starts to flash. HandleDisplay and ReceiveFlashSignal both use it, so the pairing of status and phase is written down once.

In the example above, the new expression reads m_FlashOn, finds false and leaves BoolLedState at false, so the setter returns without raising anything while MainColour still takes the new colour. For a change of rate, suppose the last signal had FlashOn true and FastFlashOn false and the status moves to FlashOnOffFast. Today the LED stays on until the next signal; with the new lines it goes dark at once, which is where the fast rhythm stands. That is a visible difference, and it is the intended one.

A remembered phase is only worth something while signals keep coming, so it has to be dropped at the right moments. The Status setter drops it whenever the new status does not flash. Without that, an LED that goes from FlashOnOff to NotFlashing and much later back to FlashOnOff could start dark on a phase recorded long before. With it, that sequence lights first, as it does now.

The present switch in the setter lists its steady statuses by name and leaves the subscription untouched for any status it does not list. An LED moving from a flashing status to such a value keeps receiving signals that the handler then ignores. If I kept that arrangement, the phase would go stale in the same silent way. So I split on IsFlashing instead: the four flashing statuses subscribe, still removing before adding so that there is only one subscription, and everything else unsubscribes and forgets. The LED shows the same for those values as before, because the handler never touched the state for them.

Invalid output is the other moment. HandlePrepare already sets BoolLedState to false when e.OutputValid is not OutputValidity.Valid, and it now forgets the phase as well. Signals that arrive while the output is invalid are not recorded, because the recording sits inside the existing validity check. When a valid flashing value follows directly, IsLit finds no phase and the LED lights first, just as it does now. If a signal slips in between, the stored phase is current and the LED follows it.

There is a subtle case in ReceiveFlashSignal itself. Its body runs through UpdateUI, so a signal may still be waiting when the status turns steady. The present conditions make that harmless, because a steady status matches neither branch. Once the handler also records the phase, it must not record in that situation, or the next flash would begin with an old value. Guarding the whole body with IsFlashing(this.Status) covers both the state and the two fields. I assume that HandleDisplay and HandlePrepare run on the same thread that UpdateUI targets, as BoolLedState already relies on that; it still has to be checked, but the new fields add no new kind of exposure.

Nothing changes in the public surface. BoolLedState, Status and BoolStateChanged keep their names and meaning, and the order in HandleDisplay stays state, then colour, then status. That order does not matter for the phase: IsLit is asked with led.LedStatus while this.Status still holds the previous value, but the setter forgets the phase only when the new status does not flash, and for such a status IsLit does not read it. The comments that say a flashing status is always first shown on no longer hold for an LED already flashing, so they need rewording.

A test should pin down the repeat during the dark phase, with an unchanged BoolLedState, no BoolStateChanged and an updated MainColour. It should also cover the switch between normal and fast flashing with opposite phases, the start from a steady status, and the return from invalid output with the same flashing status, the last two expecting a lit LED. A final case would deliver a waiting signal after the status has turned steady and then start flashing again, expecting the LED to light first.

@@ -2,8 +2,9 @@
  * Drives an LED view from LED values. HandleDisplay sets the on state, colour and status, and
  * HandlePrepare switches the LED off when output is not valid. The Status setter subscribes to the
  * shared FlashThread event only for flashing statuses, and ReceiveFlashSignal then toggles
- * BoolLedState from the flash phase. BoolStateChanged is raised after PropertyChanged whenever
- * BoolLedState really changes.
+ * BoolLedState from the flash phase. The last phase seen is remembered, so that a flashing value
+ * which arrives while the LED already flashes does not disturb its rhythm. BoolStateChanged is
+ * raised after PropertyChanged whenever BoolLedState really changes.
  */
 using PRIRORA.UtilsLib;
 
@@ -20,6 +21,11 @@
     {
         private bool m_State;
         private LedStatus m_Status;
+
+        // Phases carried by the last flash signal. Both are null until a signal has been seen since
+        // the LED began to flash or since its output was last invalid.
+        private bool? m_FlashOn;
+        private bool? m_FastFlashOn;
 
         public LedAssignerControlViewModel()
         {
@@ -70,28 +76,55 @@
                 }
 
                 this.m_Status = value;
-                // Steady and off statuses drop the flash subscription. Any status not listed here
-                // leaves the subscription as it was.
-                switch (this.m_Status)
+                if (IsFlashing(this.m_Status))
                 {
-                    case LedStatus.NotFlashing:
-                    case LedStatus.NotFlashing_UserDefinedColour_1:
-                    case LedStatus.NotFlashing_UserDefinedColour_2:
-                    case LedStatus.Off:
-                        Singleton<FlashThread>.Instance.Event -= this.ReceiveFlashSignal;
-                        break;
-                    case LedStatus.FlashOnOff:
-                    case LedStatus.FlashOnOffFast:
-                    case LedStatus.FlashOnOff_UserDefinedColour_1:
-                    case LedStatus.FlashOnOffFast_UserDefinedColour_1:
-                        // Removing before adding keeps a single subscription when moving from one
-                        // flashing status to another, for example from FlashOnOff to
-                        // FlashOnOffFast.
-                        Singleton<FlashThread>.Instance.Event -= this.ReceiveFlashSignal;
-                        Singleton<FlashThread>.Instance.Event += this.ReceiveFlashSignal;
-                        break;
+                    // Removing before adding keeps a single subscription when moving from one
+                    // flashing status to another, for example from FlashOnOff to FlashOnOffFast.
+                    Singleton<FlashThread>.Instance.Event -= this.ReceiveFlashSignal;
+                    Singleton<FlashThread>.Instance.Event += this.ReceiveFlashSignal;
+                }
+                else
+                {
+                    // Every other status drops the subscription. The phase goes stale without
+                    // signals, so it must not be used when the LED flashes again.
+                    Singleton<FlashThread>.Instance.Event -= this.ReceiveFlashSignal;
+                    this.ForgetFlashPhase();
                 }
                 this.OnPropertyChanged(nameof(this.Status));
+            }
+        }
+
+        private static bool IsFlashing(LedStatus status)
+        {
+            switch (status)
+            {
+                case LedStatus.FlashOnOff:
+                case LedStatus.FlashOnOffFast:
+                case LedStatus.FlashOnOff_UserDefinedColour_1:
+                case LedStatus.FlashOnOffFast_UserDefinedColour_1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether an LED with valid output is lit right now for the given status.</summary>
+        private bool IsLit(LedStatus status)
+        {
+            switch (status)
+            {
+                case LedStatus.Off:
+                    return false;
+                // Normal flashing follows FlashOn and fast flashing follows FastFlashOn. While the
+                // phase is unknown the LED is shown on.
+                case LedStatus.FlashOnOff:
+                case LedStatus.FlashOnOff_UserDefinedColour_1:
+                    return this.m_FlashOn ?? true;
+                case LedStatus.FlashOnOffFast:
+                case LedStatus.FlashOnOffFast_UserDefinedColour_1:
+                    return this.m_FastFlashOn ?? true;
+                default:
+                    return true;
             }
         }
 
@@ -102,6 +135,7 @@
             if (e.OutputValid != OutputValidity.Valid)
             {
                 this.BoolLedState = false;
+                this.ForgetFlashPhase();
             }
         }
 
@@ -113,12 +147,19 @@
             {
                 var colour = LedColour.GetDisplayColour(led.MainColour, this.BaseColour);
                 // No need to raise value changed event unless the LED's state has changed.
-                this.BoolLedState = this.OutputValid == OutputValidity.Valid && led.LedStatus != LedStatus.Off;
+                this.BoolLedState = this.OutputValid == OutputValidity.Valid && this.IsLit(led.LedStatus);
                 this.MainColour = colour;
-                // Status is set after BoolLedState. For a flashing status with valid output, the
-                // LED is therefore first shown on, and the flash events take over from there.
+                // Status is set after BoolLedState. An LED that starts to flash is therefore first
+                // shown on, and the flash events take over from there. One that flashes already
+                // stays in the phase of the last flash event.
                 this.Status = led.LedStatus;
             }
+        }
+
+        private void ForgetFlashPhase()
+        {
+            this.m_FlashOn = null;
+            this.m_FastFlashOn = null;
         }
 
         private void ReceiveFlashSignal(object sender, FlashDataEventArgs e)
@@ -127,15 +168,13 @@
             {
                 if (this.OutputValid == OutputValidity.Valid)
                 {
-                    // Normal flashing follows FlashOn and fast flashing follows FastFlashOn. For
-                    // any other status, or while output is invalid, the state is left alone.
-                    if (this.Status == LedStatus.FlashOnOff || this.Status == LedStatus.FlashOnOff_UserDefinedColour_1)
+                    // A signal can still be waiting when the status turns steady. For such a
+                    // status, or while output is invalid, state and phase are left alone.
+                    if (IsFlashing(this.Status))
                     {
-                        this.BoolLedState = e.FlashOn;
-                    }
-                    else if (this.Status == LedStatus.FlashOnOffFast || this.Status == LedStatus.FlashOnOffFast_UserDefinedColour_1)
-                    {
-                        this.BoolLedState = e.FastFlashOn;
+                        this.m_FlashOn = e.FlashOn;
+                        this.m_FastFlashOn = e.FastFlashOn;
+                        this.BoolLedState = this.IsLit(this.Status);
                     }
                 }
             }, false);
